The occupancy mode and eco level tables can hold values that do not belong to the latest request. They are emptied when a request is queued, but replies to requests queued earlier still land in them afterwards. Two refreshes in a row leave two rows with the older value first, and a refresh followed by a set leaves the pre-set value behind.

Each table should hold at most one value, the most recent reply, and nothing from before the latest request began. Earlier replies are no longer kept alongside. Otherwise callers may show one lamp's setting as another's.

All four entry points, RefreshOccupancy, RefreshEcoLevel, SetOccupancyMode and SetEcoLevel, follow one pattern. They empty the table for their feature, build an action that touches the memory bank, and hand that action to QueueAction. The emptying therefore happens on the caller's side, at the moment of queuing, while the bank is touched only when the action runs. QueueAction is probably what its name says, a queue that runs its entries later and in order, so there is a gap between those two moments.

That gap is the cause of the trouble. Anything queued earlier can still run inside it, and a read that runs there has its reply stored in a table that the later request has already emptied. Nothing empties the table again before the later request does its own work, so the leftover value stays.

The reply handler makes this visible, because it calls Rows.Add for every matching address. The comment there says that the Clear before each request leaves only rows from later replies. That is literally true, but a later reply is not the same thing as a reply to the later request, and the rows carry only the value, with nothing to say which node or request it came from.

Take two calls to RefreshOccupancy in quick succession, the first for a node whose mode is 1 and the second for a node whose mode is 2. Today both Clear calls happen up front, then the first reply adds 1 and the second adds 2. The table ends with the rows 1 and 2 in that order, and a caller who takes the first row for the second node gets 1, which is the other lamp's setting.

The second case involves a write. Suppose RefreshEcoLevel is queued for a lamp at level 5 and SetEcoLevel with 3 is queued right behind it. The set empties the table, the refresh then runs and its reply adds 5, and the write goes out. The table is left holding 5 after the lamp has been told to go to 3, although the setter's own Clear shows that it means to leave no old value behind.

The remedy needs two parts. The first is to empty the table again as the first step inside the queued action, immediately before the bank is read or written. By then the requests ahead in the queue have had their turn, so whatever they stored goes away. In the first example the table goes from 1 to empty when the second read starts, and then to 2. In the second example 5 disappears as the write starts, and the table ends empty, which is what a set on an idle queue gives today.

The second part is to let a reply replace the content of the table and not append to it. The Clear inside the action covers requests that follow one another, but not two replies arriving within a single request, for example if a lamp answers twice. A small helper that empties the table and adds the one value makes the rule hold at the point of storing. If the replies 1 and then 2 come in during one read, today's code leaves two rows and the new code leaves only 2.

Replacing on reply is not enough by itself. If the second node in the first example never answers, there is no reply to do the replacing, and 1 would remain as though it were that node's value. A write has the same weakness, since the stale 5 has to go whether or not anything comes back. Emptying at the start of the action deals with both, and a read that gets no answer ends with an empty table.

I keep the Clear at queuing time. A caller who looks at the table straight after asking for a refresh finds it empty today, and dropping that call would let the previous value linger until the action runs. Moving the Clear would thus trade one stale window for another. If QueueAction ever runs an action at once, the two Clear calls simply follow each other and the second does nothing.

I place the second Clear in the queued lambda, next to the first, and not in the methods that read and write the bank. Those are named for the bank operation, and the entry points already decide which table a request concerns. With both calls in the same method and under the same key, the pair can be checked at a glance. The cost is a few similar lines in four places, which I accept, since the comments differ between reading and writing.

In the storing helper the order matters a little. It takes the byte at MEMBANK_BYTE_OFFSET out of the message before it empties the table. A reply too short to hold that byte presumably fails on the index just as it does now, and with this order it fails before the table has been altered. I do not add a length check, because how a malformed reply should be treated is a separate question.

One thing does change for callers. Someone who queues several refreshes and reads all the rows at the end finds only the last value. I think that is right, because the rows do not say which node they belong to, and a lamp that fails to answer would shift the rest without any sign. Reading a value when its own request completes works as before, because the table is emptied only once the next request is queued or starts. The statuses and keys given to QueueAction stay as they are, including the occupancy statuses that the eco methods pass.

There is a limit that I leave alone. A reply that arrives very late, after a following request has already begun, is still accepted, since the handler chooses the table by address only. Telling such a reply apart would need some link between message and request, and whether the communication layer can deliver one that late still has to be checked. The comments need care too: the one about appended rows becomes false and has to go, and the class summary should state the rule of at most one row, because that is what a reader of the tables relies on.

A test should use a communication manager that holds replies back until told to release them. It should pin down that two queued refreshes with replies 1 and 2 leave exactly one row holding 2, that a second refresh without an answer leaves no row, and that a refresh followed by a set leaves no row, for both the occupancy mode and the eco level. It should also send two replies within one read and expect only the later one, and confirm that an occupancy reply leaves the eco table untouched.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Exposes the occupancy mode and eco level, each one byte at its own address in the same combined
 /// bootloader bank, through one-column tables in FeatureData.
+/// Each table holds at most one row, the value of the most recent reply. It is emptied when a
+/// request is queued and again when that request starts, so it is empty until a reply arrives and
+/// stays empty after a write.
 /// </summary>
 class OccupancySensor2 : OccupancySensor
 {       
@@ -47,10 +50,17 @@
     /// <param name="node">node in the unit</param>
     internal void RefreshOccupancy(NetworkNode node)
     {
-        // To handle any unforeseen issue, we need to clear the features data already stored. 
+        // The value known so far is outdated as soon as a new one is asked for.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        //Read the memory bank which holds the occupancy mode
-        Action action = () => ReadBootLoaderBank7(node);
+
+        // Read the memory bank which holds the occupancy mode. Requests queued earlier may have
+        // stored their replies since the Clear above, so the table is emptied again when the read
+        // starts.
+        Action action = () =>
+        {
+            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+            ReadBootLoaderBank7(node);
+        };
         // Queue the action which does all the operation of reading the specfic data for the specific node
         QueueAction(action, FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.GetOccupancyModeRequest, node);
     }
@@ -61,10 +71,16 @@
     /// <param name="node">node in the unit</param>
     internal void RefreshEcoLevel(NetworkNode node)
     {
-        // To handle any unforeseen issue, we need to clear the features data already stored. 
+        // The value known so far is outdated as soon as a new one is asked for.
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        //Read the memory bank which holds the eco level
-        Action action = () => ReadBootLoaderBank8(node);
+
+        // Read the memory bank which holds the eco level. Requests queued earlier may have stored
+        // their replies since the Clear above, so the table is emptied again when the read starts.
+        Action action = () =>
+        {
+            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+            ReadBootLoaderBank8(node);
+        };
         // Queue the action which does all the operation of reading the specfic data for the specific node
         QueueAction(action, FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.GetOccupancyModeRequest, node);
     }
@@ -80,11 +96,17 @@
     /// <param name="node">Node for which the request will be sent to</param>
     internal void SetOccupancyMode(byte occupancyMode, NetworkNode node)
     {
-        // To handle any unforeseen issue, we need to clear the features data already stored. 
+        // The value known so far is outdated as soon as a new one is to be written.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
 
-        //Unlock, write and lock the bank in one action for writing the occupancy mode
-        Action action = () => WriteBootLoaderBank7(occupancyMode, node);
+        // Unlock, write and lock the bank in one action for writing the occupancy mode. A refresh
+        // queued earlier may have stored the old mode since the Clear above, so the table is
+        // emptied again when the write starts.
+        Action action = () =>
+        {
+            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+            WriteBootLoaderBank7(occupancyMode, node);
+        };
 
         //Queue the action which does all the operation of writing the specfic data for the specific node
         QueueAction(action, FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.SetOccupancyModeRequest, node);
@@ -97,11 +119,17 @@
     /// <param name="node">Node for which the request will be sent to</param>
     internal void SetEcoLevel(byte ecoLevel, NetworkNode node)
     {
-        // To handle any unforeseen issue, we need to clear the features data already stored. 
+        // The value known so far is outdated as soon as a new one is to be written.
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
 
-        //Unlock, write and lock the bank in one action for writing the eco level
-        Action action = () => WriteBootLoaderBank8(ecoLevel, node);
+        // Unlock, write and lock the bank in one action for writing the eco level. A refresh
+        // queued earlier may have stored the old level since the Clear above, so the table is
+        // emptied again when the write starts.
+        Action action = () =>
+        {
+            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+            WriteBootLoaderBank8(ecoLevel, node);
+        };
 
         //Queue the action which does all the operation of writing the specfic data for the specific node
         QueueAction(action, FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.SetOccupancyModeRequest, node);
@@ -194,22 +222,36 @@
         switch (nodeAddress)
         {
             case OccupancyDaylight.OCCUPANCY_BLE_MEMADDR:
-                // Each matching reply appends one row, and the Clear before each request leaves
-                // only rows from later replies.
-                FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add(message.Data[OccupancyDaylight.MEMBANK_BYTE_OFFSET]);
+                StoreReplyValue(FeatureSet.OccupancyDaylight.OccupancyMode, message);
                 break;
 
             case OccupancyDaylight.ECO_BLE_MEMADDR:
-                FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add(message.Data[OccupancyDaylight.MEMBANK_BYTE_OFFSET]);
+                StoreReplyValue(FeatureSet.OccupancyDaylight.EcoLevel, message);
                 break;
 
-            // A reply from any other address adds nothing, so the matching table stays empty after
-            // its Clear.
+            // A reply from any other address stores nothing, so both tables stay as they are.
             default:
                 return;
         }
     }
 
+    /// <summary>
+    /// Makes the value carried by a reply the only row of the given table, so that no older value
+    /// is left in front of it
+    /// </summary>
+    /// <param name="featureKey">Key of the table in FeatureData</param>
+    /// <param name="message">Incoming message which carries the value</param>
+    private void StoreReplyValue(string featureKey, CommunicationMessage message)
+    {
+        // Take the value first, so that a reply too short to hold it does not empty the table.
+        var value = message.Data[OccupancyDaylight.MEMBANK_BYTE_OFFSET];
+
+        // Replace and do not append: a second reply to the same request must not add a second row.
+        DataTable table = FeatureData[featureKey];
+        table.Clear();
+        table.Rows.Add(value);
+    }
+
 
     #endregion
     #endregion
